When an exception ends a posting pass early, PostSucceeded can still read true, although some batches were never posted. The typical trigger is a row whose BSOURCE is not a valid 16-bit number: the batches before it have already been posted by then, and the ones after it never are.

PostSucceeded should be true only when a pass has run to its end without a failed or still-present batch. A row that cannot be read should stop the pass before anything is posted. The same exceptions should still reach the caller, and an empty table should still count as success.

The weakness is in how _PostBatchesOnAllRows keeps its result. It sets _bPostSucceeded to true before it does anything else, and the only line in the loop that changes the flag is the one that runs when Post reports a failure or _BatchExists still finds the batch. The flag therefore starts as a success, and only an orderly failure can turn it into something else. An exception is not an orderly failure, so it leaves the flag at whatever it was when the exception was thrown.

The easiest way to get there is the BSOURCE column. Each iteration reads it as text, passes it to Convert.ToInt16 and then posts the batch straight away. The comment beside the conversion already says that text which is not a number in that range throws and ends the pass. It does not say that the rows before the bad one have been posted by then, while the rows after it are never looked at.

So there are two separate problems. The first is that the outcome is wrong: PostSucceeded can be true after a pass that did not finish. The second is that reading and posting are interleaved, so bad input which could have been noticed at the start is noticed only after some batches have gone through the posting component. From this code I see no way to take a post back, so the second problem matters as much as the first.

Take a table of three rows whose BSOURCE values are "1", "2" and "GL", and suppose the first two batches post cleanly. Today Post is called twice, Convert.ToInt16 throws a FormatException on "GL", and _bPostSucceeded is still true. With the new lines the same FormatException comes out while the rows are being read, Post has not been called at all, and _bPostSucceeded is false.

Now take two rows with the valid values "1" and "2", where the first batch posts cleanly and Post itself throws on the second. Today the flag again stays true. With the new lines the first batch is still posted and the exception still propagates, because reading ahead cannot predict what the component will do. The flag is false, however, which is the honest answer for a pass that was cut short.

For the outcome, I turn the logic around. The field goes to false at the start of the pass, the loop collects its result in a local allSucceeded, and the field receives that local only after the loop has ended. Any exception on the way, whether from the table lookup, the row values, Post or _BatchExists, skips the final assignment and leaves false behind. I prefer this to a catch block that sets the flag and rethrows, because it covers every exit without having to list them.

For the ordering, I split the pass into two steps. A new private method, _ReadBatches, goes through the rows and converts each one into a small BatchToPost object that holds the application, the batch id and the source as a short. Only when the whole list exists does the loop call Post. The conversion is the same Convert.ToInt16 call on the same text, so the exceptions are the same types as before; they just come earlier.

An alternative that the existing summary suggests is to treat an unreadable row as one more failed batch and carry on, since the loop deliberately does not stop at the first failure. I decide against it. A batch that the component refuses is a normal result, while a row without a usable source means that the input is wrong. Swallowing the exception would hide the reason from a caller who gets it today, and PostSucceeded is a bare bool that cannot carry that reason. The rule that one refused batch does not stop the others stays as it is.

I also leave the field's initial value at true. Setting it to false would look more consistent, but _PostBatches probably decides whether a pass runs at all, and if it ever returns early without one, the result would change for a case that has nothing to do with this problem. The new comments on the field and on the property say plainly that the value is true before the first pass, so that nobody mistakes it for a result.

Several edge cases follow from the new order. With no rows, _ReadBatches returns an empty list, the loop body never runs and allSucceeded is still true, so an empty table counts as success as before. A database null in BSOURCE becomes an empty string through ToString, which makes Convert.ToInt16 throw a FormatException, and "40000" gives an OverflowException because it is above 32767. A row marked as deleted in the DataTable throws as soon as a column is read. All of these now surface before the first post.

If the table lookup gives null, the code still fails with a NullReferenceException, now inside _ReadBatches when it asks for the row count. That is the same exception type as today, and the flag is false instead of true. I add no special handling there, because a missing table is a mistake in the caller's setup and not something that this pass should interpret.

Callers do not have to change. One of them sets DataSetName and DataTableName and copies PostSucceeded into its own bPostSucceeded, and another sets only DataTableName, so both ways of finding the table stay in use and I leave that lookup alone. The difference matters to a caller that catches an exception from the activation and then reads the property, or that reads it in a finally block. Whether any caller does this still has to be checked, but false is the safe value for it.

The comments need the same care as the code, because several of them describe the old behaviour. The one on the field says that it is reset to true at the start of each pass, the one on the method says that the flag stays true when there are no rows, and the header describes reading and posting as a single step. I also give PostSucceeded a summary of its own, since it is the member that callers depend on and its meaning after an exception should be written down there.

Tests need a stand-in for IJCPostFromDesktop that records its calls and can be told to throw. The first should pin down that a bad BSOURCE in the last row gives zero calls to Post, a FormatException and PostSucceeded false. The second should let Post throw on the second of two rows and expect false. Two more should guard what must not move: a refused first batch still lets the second one be posted and ends in false, and an empty table ends in true. The cases that get past Post also need an entity service that answers the existence check.

@@ -1,14 +1,17 @@
 /*
  * Posts a set of Job Cost batches through a desktop posting component and records whether every
  * one of them went through. OnActivate builds the entity service from the resolved connection
- * before it calls _PostBatches. _PostBatchesOnAllRows reads the batch rows from the working set
- * and posts each one through the component it is given. After each post it calls _BatchExists,
- * which needs that entity service, to check whether the batch is still present. The combined
- * outcome is left in PostSucceeded for the caller to read after activation.
+ * before it calls _PostBatches. _PostBatchesOnAllRows reads all batch rows from the working set
+ * before it posts the first batch, so a row that cannot be read ends the pass while nothing has
+ * been posted. It then posts each batch through the component it is given. After each post it
+ * calls _BatchExists, which needs that entity service, to check whether the batch is still
+ * present. The combined outcome is left in PostSucceeded for the caller to read after activation;
+ * a pass that an exception ends early leaves it false.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -40,8 +43,9 @@
         private string _newJCTBatchTableName = "";
         private string _connectionKey = "";
         /// <summary>
-        /// Reset to true at the start of each pass over the rows; a single failed or still-present
-        /// batch turns it false for the whole pass.
+        /// Set to false at the start of each pass and to true only when the pass has reached its
+        /// end without a failed or still-present batch. An exception that ends a pass early
+        /// therefore leaves it false. Before the first pass it is true.
         /// </summary>
         private bool _bPostSucceeded = true;
 		
@@ -109,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last pass ran to its end and every batch in it was posted. False when a
+        /// batch failed or was still present after its post, and also when an exception ended the
+        /// pass early. The value says nothing about posting until a pass has run; it is true
+        /// before that.
+        /// </summary>
         public bool PostSucceeded
         {
             get
@@ -143,12 +153,16 @@
 		}
 
         /// <summary>
-        /// The loop does not stop at the first failure: every row is posted, and the flag only
-        /// records whether any of them failed. With no rows the flag stays true.
+        /// All rows are read before the first post. The loop does not stop at the first batch that
+        /// fails: every batch is posted, and the flag only records whether any of them failed.
+        /// With no rows the flag ends up true. An exception from reading, posting or checking
+        /// ends the pass and leaves the flag false.
         /// </summary>
         private void _PostBatchesOnAllRows(IJCPostFromDesktop postFromDesktop)
         {
-            _bPostSucceeded = true;
+            // Stays false until the whole pass is done, so that an exception on the way cannot
+            // leave a success behind.
+            _bPostSucceeded = false;
 
             DataTable tmpTable = null;
 
@@ -164,29 +178,93 @@
                 tmpTable = (DataTable) workingSet.GetValue(DataTableName);
             }
 
+            // A row that cannot be read throws here, while nothing has been posted yet.
+            List<BatchToPost> batches = _ReadBatches(tmpTable);
+            bool allSucceeded = true;
+
             //
             // Loop thru all selected batches and make a post to JC's PostFromDeskop.
             //
-            foreach (DataRow aRow in tmpTable.Rows)
-            {
-                string appl = (aRow["BAPPL"]).ToString();
-                string batch = (aRow["BATCH"]).ToString();
-                string bsource = (aRow["BSOURCE"]).ToString();
-                // BSOURCE is read as text and converted to a 16-bit number; text that is not a
-                // number in that range makes Convert.ToInt16 throw and ends the pass.
-                short source = Convert.ToInt16(bsource);
-
+            foreach (BatchToPost batch in batches)
+            {
                 // Every post passes the same current and new JCT file names, taken from this
                 // agent's properties.
-                postFromDesktop.Post(appl, batch, source, _currentJCTFileName, _newJCTFileName);
+                postFromDesktop.Post(batch.Application, batch.BatchId, batch.Source, _currentJCTFileName, _newJCTFileName);
                 bool postSucceeded = postFromDesktop.PostSucceeded;
 
                 //
                 // A batch that no longer exists counts as posted successfully.
                 //
-                if (!postSucceeded || _BatchExists(appl, batch, source))
+                if (!postSucceeded || _BatchExists(batch.Application, batch.BatchId, batch.Source))
                 {
-                    _bPostSucceeded = false;
+                    allSucceeded = false;
+                }
+            }
+
+            _bPostSucceeded = allSucceeded;
+        }
+
+        /// <summary>
+        /// Reads every row of the batch table, in table order, without posting anything. A row
+        /// whose values cannot be read or converted makes the whole read throw.
+        /// </summary>
+        private List<BatchToPost> _ReadBatches(DataTable batchTable)
+        {
+            List<BatchToPost> batches = new List<BatchToPost>(batchTable.Rows.Count);
+
+            foreach (DataRow aRow in batchTable.Rows)
+            {
+                string appl = (aRow["BAPPL"]).ToString();
+                string batchId = (aRow["BATCH"]).ToString();
+                string bsource = (aRow["BSOURCE"]).ToString();
+                // BSOURCE is read as text and converted to a 16-bit number; text that is not a
+                // number in that range makes Convert.ToInt16 throw.
+                short source = Convert.ToInt16(bsource);
+
+                batches.Add(new BatchToPost(appl, batchId, source));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// The values of one batch row, already converted to the types that Post and _BatchExists
+        /// take.
+        /// </summary>
+        private class BatchToPost
+        {
+            private readonly string _application;
+            private readonly string _batchId;
+            private readonly short _source;
+
+            public BatchToPost(string application, string batchId, short source)
+            {
+                _application = application;
+                _batchId = batchId;
+                _source = source;
+            }
+
+            public string Application
+            {
+                get
+                {
+                    return _application;
+                }
+            }
+
+            public string BatchId
+            {
+                get
+                {
+                    return _batchId;
+                }
+            }
+
+            public short Source
+            {
+                get
+                {
+                    return _source;
                 }
             }
         }
